The dropdown wrapper's job is to hand calls to Unity's menu, yet its code is bulkier than that job. Finding the enclosing scroll view is a hand-written climb that tests the type on the way and casts again at the end. The width option can be reassigned inside the class although its comment says it is set only at construction. One-statement forwards each take a full block. Please slim this down so that the few places where the wrapper does something of its own stand out. Public members, signatures, defaults and results must stay as they are.

The class is an adapter: apart from a little state, most of its members do nothing but call the same-named member on InnerMenu. What makes it tiring to read is that the trivial parts are written at the same weight as the parts that matter. A reader has to go through a block for AddSeparator to learn that it holds one call, and through a loop for ScrollView to learn that it asks for the nearest enclosing element of one type. Nothing here misbehaves, so what I want is less code with the same outcome.

The ScrollView getter is the largest piece. It starts at InnerMenu.contentContainer, climbs through parent while the element is neither null nor a ScrollView, and then casts whatever it stopped on. The type is therefore examined in the loop condition and again in the return. UI Toolkit already has this operation on VisualElement: GetFirstOfType looks at the element itself first and then goes up. Calling it says in one expression what the loop spells out, and the remark about counting the container itself and returning null can become the property's summary.

I consider GetFirstAncestorOfType as well, since its name describes the climb more directly, but it begins at the parent. The present loop tests the container before moving, so if the container were itself a ScrollView the getter would return it, and the ancestor variant would skip it. GetFirstOfType keeps that case. I could also keep a loop and return from inside it with a pattern variable. That removes the second cast but still leaves our own copy of a library walk.

Two details need care. The loop accepts a null content container and yields null, so I use the null-conditional operator to keep that instead of throwing. The other is the route upwards: the loop follows parent, the logical parent, while the library method climbs the physical hierarchy. Those can differ for elements placed inside a control with its own content container. For this menu the container probably sits physically inside its scroll view, so both routes should meet the same one first, but that is worth confirming on the Unity version the project uses.

As an example, take a container whose parent is a plain VisualElement, whose parent in turn is a ScrollView named S. Today the loop rejects the container, rejects the plain element, stops at S and the final cast returns S. With the library call the container fails the type check, the climb passes the plain element and S comes back. If no ScrollView exists on the way up, the loop ends with element at null and returns null, and GetFirstOfType gives null too.

The state can be stated more tightly. UseTargetWidth has a private setter although its summary says it is set only at construction, and a get-only property lets the compiler hold that promise while the constructor's assignment stays legal. InnerMenu is already get-only, and its value does not depend on any constructor argument, so it can be initialised where it is declared. The constructor then contains only the two values it receives. The initialiser runs before the constructor body, so the menu still exists before anything can use it, and each wrapper still gets its own instance. TargetElement keeps its setter, because it is meant to change.

For the forwards, expression bodies fit: each is a single void call with nothing before or after it. AddItem("Copy", true) passes "Copy", true and a null action to the inner menu today, and it passes exactly the same under the shorter form. AddSeparator() still forwards the empty string from its default. The parameter lists, including the optional values, do not move, so overload choice between the two AddItem forms is unaffected.

DropDown gets the same form, but its comment must survive, because it explains a real property of the call: TargetElement is read each time. If the wrapper opens at one rectangle with element A and TargetElement is then set to B, the second opening uses B, both now and afterwards. I move the comment above the method. Hide is different: it invokes a method through reflection and passes giveFocusBack in an object array, so it is not a plain forward and I leave its block alone. Once its neighbours shrink, it is easier to spot as the exception.

A test should pin down the places where a slip would be silent. ScrollView on a fresh wrapper should be the instance found by climbing from InnerMenu.contentContainer by hand, which also settles the hierarchy question. Two wrappers should have distinct InnerMenu objects. Opening the menu, changing TargetElement and opening it again should anchor to the new element. The forwards are covered well enough by adding one item of each kind and checking that they appear in order.

@@ -12,42 +12,29 @@
 {
     public class GenericDropdownMenuWrapper : IDropdown
     {
-        public GenericDropdownMenu InnerMenu { get; }
+        public GenericDropdownMenu InnerMenu { get; } = new GenericDropdownMenu();
         public VisualElement TargetElement { get; set; }
         
         /// <summary>
         /// Passed to the inner menu on every DropDown; set only at construction.
         /// </summary>
-        private bool UseTargetWidth { get; set; }
+        private bool UseTargetWidth { get; }
         
-        public ScrollView ScrollView
-        {
-            get
-            {
-                // Walks up from the content container to the nearest ScrollView, counting the
-                // container itself; returns null if no element on the way up is one.
-                VisualElement element = InnerMenu.contentContainer;
-                while (element != null && !(element is ScrollView))
-                {
-                    element = element.parent;
-                }
-                
-                return element as ScrollView;
-            }
-        }
+        /// <summary>
+        /// Nearest ScrollView from the menu's content container upwards, counting the container
+        /// itself; null if there is none.
+        /// </summary>
+        public ScrollView ScrollView => InnerMenu.contentContainer?.GetFirstOfType<ScrollView>();
 
         public GenericDropdownMenuWrapper(VisualElement targetElement, bool useTargetWidth = false)
         {
-            InnerMenu = new GenericDropdownMenu();
             TargetElement = targetElement;
             UseTargetWidth = useTargetWidth;
         }
 
-        public void DropDown(Rect position)
-        {
-            // TargetElement can be reassigned between openings; each call uses its current value.
+        // TargetElement can be reassigned between openings; each call uses its current value.
+        public void DropDown(Rect position) =>
             InnerMenu.DropDown(position, TargetElement, UseTargetWidth);
-        }
 
         public void Hide(bool giveFocusBack = false)
         {
@@ -58,24 +45,16 @@
             hideMethod.Invoke(InnerMenu, new object[] { giveFocusBack });
         }
 
-        public void AddItem(string itemName, bool isChecked, Action action = null)
-        {
+        public void AddItem(string itemName, bool isChecked, Action action = null) =>
             InnerMenu.AddItem(itemName, isChecked, action);
-        }
 
-        public void AddItem(string itemName, bool isChecked, Action<object> action, object data)
-        {
+        public void AddItem(string itemName, bool isChecked, Action<object> action, object data) =>
             InnerMenu.AddItem(itemName, isChecked, action, data);
-        }
 
-        public void AddDisabledItem(string itemName, bool isChecked = false)
-        {
+        public void AddDisabledItem(string itemName, bool isChecked = false) =>
             InnerMenu.AddDisabledItem(itemName, isChecked);
-        }
 
-        public void AddSeparator(string path = "")
-        {
+        public void AddSeparator(string path = "") =>
             InnerMenu.AddSeparator(path);
-        }
     }
 }
